The side property grid on the video wall page goes stale. When a selected item's properties change some other way than by a controller data update, the grid keeps showing the old values until the next such update. Every data update also refills the grid without regard to the row the user was on. The grid should follow changes reported by the objects it shows, without throwing away a value the user is still typing, and should stay on the same property whenever the new contents have it. A closed page should stop reacting to the wall.

The page already subscribes to each shown object's Updated event, but the handler, UiPropertiesUpdated, has an empty body. The attach and detach work is all done, and then the notification is dropped. The only thing that brings new values into the grid is the controller's DataUpdated event, which sets SelectedObjects again from the current selection. Anything an object reports between two of those events never reaches the screen.

Take one selected item whose object has a Width of 2, and suppose something on the wall makes it 3 and the object raises Updated. Under the present lines UiPropertiesUpdated runs, does nothing, and the grid has been given no reason to read the value again, so it probably still reads 2. With the new behaviour the same event leads to the grid being handed the same objects once more, and the row reads 3.

The second weakness is in the refill itself. SelectedObjects is assigned and BestFit follows, and nothing remembers which row had focus. The file's own description says each cell edit calls the controller's Update, which probably raises DataUpdated in turn, so a user working down the list most likely gets a rebuilt grid after each value. If I make the grid refill more often, as the first fix demands, this gets worse, so the two belong together.

For reading the values again I could look for a lighter call on the grid, such as a plain repaint. I prefer assigning SelectedObjects from a fresh array, because that is how the page already gets values in and it doesn't depend on what the grid caches between paints. It costs a little more work per refresh, which matters little for a property list of this kind.

Doing that directly inside UiPropertiesUpdated would be wrong, though. One operation on the wall can change several properties, and with several items selected each object may raise its own event. If three objects each report a Width and a Height change, that is six events and would be six refills. I therefore set a pending flag on the first event and post one call with BeginInvoke; the other five find the flag set and return. The refill then happens once, after the operation that caused it has finished.

Posting also keeps the refill out of the object's own property setter. When the change comes from the grid itself, the setter runs while the grid is still committing the cell, and replacing the rows at that moment is best avoided. If the page has no window handle yet, there is nothing to post to, so the refill runs at once; no one can be typing in the grid then.

An open editor needs care. If the user is halfway through typing 120 and has entered 12 when another object reports a change, a refill would probably close the editor and lose the text. So the refresh checks ActiveEditor, leaves the flag set and returns if there is one. The grid's HiddenEditor event then posts the refresh again. I post from there too, since that event is raised while the grid is still closing the editor. The price is that other rows can be out of date while an editor stays open, and I think that is the right trade.

DataUpdated stays immediate. It signals that the selection or the data has changed, and the grid must show the right objects without delay, exactly as it does now. Because it goes through the same filling method, it also clears the pending flag. A refresh posted just before it finds nothing to do and returns, so the grid isn't filled twice with the same content.

For focus I remember the field name of the focused row and not the row object, because rows are generated from the objects and an old row may not belong to the new set. After filling, I look the name up and focus that row if it is found. Example: the user is on Height for one item and selects another that also has Height. Today nothing puts focus back, so it lands wherever the grid leaves it; afterwards it is on Height again. If the second item has no Height, the lookup gives null and the grid's own choice stands.

The name is held in a field, not a local variable, because of the empty selection. Clicking from one item to empty space and then to another passes through an empty grid with no focused row. A local would lose the name at that step. With the field, an empty grid leaves the remembered name alone and the next item gets it back. Rows without a field name, such as categories, are ignored for the same reason.

The scroll position is restored only when the same objects are shown again. For a new selection the rows may differ, and an old top row index could push the focused row out of view. BestFit likewise stays with the DataUpdated path only: a value refresh has the same rows, and resizing under the user each time a number changes would be unpleasant. I leave the expanded state of nested rows out; it would need a walk through the row tree, and a nested row that isn't there after the refill simply isn't focused.

Once UiPropertiesUpdated does real work, its lifetime matters. Dispose currently cleans up only the components container, so the handlers on the shown objects stay attached, as does the one on the controller. That was harmless for an empty handler, but now a late event would touch a disposed grid. Dispose therefore clears the pending flag and detaches both before the base class runs. The detach loop is needed in two places, so it becomes a small method of its own, and the list goes back to null so that nothing can be refreshed from it.

For callers nothing changes: the page is still created with a parameterless constructor, and all the new members are private. The comments do need attention. The one on _uiProperties says it is null until the first update, which must now also cover disposal, and the one on Dispose speaks only of the container. The description at the top should say that the grid follows changes reported by the shown objects.

A test should pin down four things, with a stub object that can raise Updated. Several events before the message loop runs give one refill; an event with an editor open leaves the typed text alone and refills after the editor closes; focus returns to the same field name after a refill and after an empty selection in between; and an event raised after Dispose does nothing. What still has to be checked by hand is moving from a just edited cell to another row with the mouse, because there the grid is probably rebuilt in the middle of its own focus change.

@@ -3,7 +3,9 @@
  * VideoWallController drives a VideoWallDetailViewModel, and the page's title, row and column
  * lookups, buttons and labels are bound to that view model when the page loads. Each controller
  * DataUpdated event refills the side property grid with UI property objects from the selected
- * items, and each cell edit in that grid calls the controller's Update. The row and column
+ * items, and each cell edit in that grid calls the controller's Update. When a shown object
+ * reports a change of its own, the grid is refilled with the same objects, but not while a cell
+ * editor is open. A refill keeps focus on the same property where it can. The row and column
  * drop-downs have their row counts reset whenever the view model's lookup lists change.
  */
 using System;
@@ -33,9 +35,20 @@
     {
         /// <summary>
         /// Objects the property grid showed after the last DataUpdated, each with
-        /// UiPropertiesUpdated attached; null until the first update.
+        /// UiPropertiesUpdated attached; null until the first update and after disposal.
         /// </summary>
         private IList<IUiProperties> _uiProperties;
+
+        /// <summary>
+        /// Field name of the grid row that had focus before the last refill. It is kept while the
+        /// grid is empty, so a later selection with the same property gets the focus back.
+        /// </summary>
+        private string _focusedFieldName;
+
+        /// <summary>
+        /// True from the moment a shown object reports a change until the grid is filled again.
+        /// </summary>
+        private bool _refreshPending;
 
         private VideoWallDetailViewModel _viewModel;
 
@@ -70,6 +83,8 @@
             // Each controller data update rebuilds the property grid from the current selection.
             _controller.DataUpdated += _mapController_Updated;
             _propertyGrid.CellValueChanged += _propertyGrid_CellValueChanged;
+            // A refresh that had to wait for an open cell editor is taken up again here.
+            _propertyGrid.HiddenEditor += _propertyGrid_HiddenEditor;
         }
 
         /// <summary>
@@ -91,8 +106,7 @@
             // are left out. An empty selection gives an empty array and an empty grid.
             var list = _controller.SelectedItems.OfType<IUiPropertiesProvider>().Select(x => x.GetUiProperties(sender)).Where(x => x != null).ToList();
 
-            // Handing the grid an array lets it show all the selected objects together.
-            _propertyGrid.SelectedObjects = list.Cast<object>().ToArray();
+            FillPropertyGrid(list);
 
             // Sizing is redone after the objects are set, so it fits the new rows.
             _propertyGrid.BestFit();
@@ -101,13 +115,7 @@
             // Detach from the previous selection's objects first. Otherwise a handler stays
             // attached to items no longer shown, and one still selected would get a second handler
             // on each update.
-            if (_uiProperties != null && _uiProperties.Count > 0)
-            {
-                foreach (var uiProperty in _uiProperties)
-                {
-                    uiProperty.Updated -= UiPropertiesUpdated;
-                }
-            }
+            DetachUiProperties();
 
             foreach (var uiProperty in list)
             {
@@ -118,8 +126,103 @@
             _uiProperties = list;
         }
 
+        /// <summary>
+        /// A shown object changed outside a controller data update. Several changes in a row lead
+        /// to one refresh, which runs after the operation that caused them.
+        /// </summary>
         void UiPropertiesUpdated(object sender, EventArgs args)
         {
+            // Without a window handle nothing can be posted, and no editor can be open either.
+            if (!IsHandleCreated)
+            {
+                _refreshPending = true;
+                RefreshUiProperties();
+                return;
+            }
+
+            if (_refreshPending) return;
+
+            _refreshPending = true;
+            BeginInvoke(new MethodInvoker(RefreshUiProperties));
+        }
+
+        /// <summary>
+        /// Posts the waiting refresh, because the grid is still closing its editor at this point.
+        /// </summary>
+        void _propertyGrid_HiddenEditor(object sender, EventArgs e)
+        {
+            if (_refreshPending && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(RefreshUiProperties));
+            }
+        }
+
+        /// <summary>
+        /// Shows the current values of the objects that are already in the grid. Does nothing when
+        /// a data update has refilled the grid in the meantime.
+        /// </summary>
+        private void RefreshUiProperties()
+        {
+            if (!_refreshPending || _uiProperties == null) return;
+
+            // A refill would drop the text being typed. The refresh stays pending and is posted
+            // again when the editor closes.
+            if (_propertyGrid.ActiveEditor != null) return;
+
+            // The objects are the same as before, so the old scroll position still fits.
+            var topRowIndex = _propertyGrid.TopVisibleRowIndex;
+            FillPropertyGrid(_uiProperties);
+            _propertyGrid.TopVisibleRowIndex = topRowIndex;
+        }
+
+        /// <summary>
+        /// Puts the objects into the grid and focuses the property that had focus before, if the
+        /// new rows include it.
+        /// </summary>
+        private void FillPropertyGrid(IEnumerable<IUiProperties> uiProperties)
+        {
+            // The grid is about to read all values, so an earlier refresh request is settled.
+            _refreshPending = false;
+
+            RememberFocusedRow();
+
+            // Handing the grid an array lets it show all the selected objects together.
+            _propertyGrid.SelectedObjects = uiProperties.Cast<object>().ToArray();
+
+            RestoreFocusedRow();
+        }
+
+        private void RememberFocusedRow()
+        {
+            // An empty grid has no focused row and a category has no field name; both leave the
+            // remembered name as it is.
+            var row = _propertyGrid.FocusedRow;
+            if (row == null || string.IsNullOrEmpty(row.Properties.FieldName)) return;
+
+            _focusedFieldName = row.Properties.FieldName;
+        }
+
+        private void RestoreFocusedRow()
+        {
+            if (_focusedFieldName == null) return;
+
+            // Looked up by name, because the rows are generated from the objects.
+            var row = _propertyGrid.GetRowByFieldName(_focusedFieldName, true);
+            if (row != null)
+            {
+                _propertyGrid.FocusedRow = row;
+            }
+        }
+
+        private void DetachUiProperties()
+        {
+            if (_uiProperties == null) return;
+
+            foreach (var uiProperty in _uiProperties)
+            {
+                uiProperty.Updated -= UiPropertiesUpdated;
+            }
+            _uiProperties = null;
         }
 
         public override object ViewModel
@@ -196,14 +299,25 @@
         }
 
         /// <summary>
-        /// Disposes the designer container only when disposing is true, then lets the base class
-        /// finish.
+        /// Only when disposing is true, stops listening to the controller and the shown objects and
+        /// disposes the designer container. The base class finishes in either case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // A refresh that is still posted finds nothing to do after this.
+                _refreshPending = false;
+                if (_controller != null)
+                {
+                    _controller.DataUpdated -= _mapController_Updated;
+                }
+                DetachUiProperties();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
